On the credit-note pass, an order whose customer has no RFC still goes through the RFC lookup. An empty RFC can match any stored customer whose RFC is blank. That customer's name and RFC then get overwritten, and its fiscal address updated, with the order's data. The source comment already says that when the RFC doesn't qualify, the order should go to the counter customer. Orders without an RFC should be billed to the counter customer, with a log line, and no existing customer should be touched.

Right now the customer is chosen by pass. On pass 0 the code is always `oParametros.Mostrador`. On pass 1 it runs `Lectura_SQL` with `CRFC = '<rfc>'`, then `fBuscaCteProv` with the marketplace `ClientCode`. It then either creates a customer or calls `fModificaClienteProv`, which rewrites the RFC and business name. Further down, pass 1 always calls `fInsertaDatoDireccion` on the chosen customer. Nothing checks whether `orden.CustomerInfo.Rfc` is empty. A null or empty RFC produces the literal `''`, and that can match the newest active customer stored with a blank RFC. That unrelated customer is then modified with the order's data and gets the order's fiscal address. The comment next to the lookup already describes a fallback to the counter customer when the RFC does not qualify, but no code does this.

The fix is to treat a missing RFC on pass 1 the same way as pass 0. I compute one flag, `sinRfc`, which is true only when `vueltaTimbra == 1` and the RFC is null or whitespace. The existing counter-customer branch then runs when `vueltaTimbra == 0 || sinRfc`. I could instead skip such orders with `continue`, but then a refund would never be documented. The comment says to fall back to the counter customer, not to drop the order. I could also search by `ClientCode` only. That still reaches `fModificaClienteProv` and `fInsertaDatoDireccion` with data that has no RFC, which is the kind of overwrite I want to avoid.

The second place is the fiscal-address update. Its guard is `vueltaTimbra == 1`, so with the fallback it would rewrite the counter customer's address with one buyer's data. The guard becomes `vueltaTimbra == 1 && !sinRfc`, and I fix the comment above it to match. Because of the short-circuit, `sinRfc` never reads `CustomerInfo` on pass 0, so invoice handling is exactly as before. On pass 1 the code already reads `orden.CustomerInfo.Rfc`, so the new check adds no dereference that wasn't there. After the counter code is set, the common `fBuscaCteProv`/`cIdClienteProveedor` step still resolves `IdCliente`. It works the same as it does for invoices.

Edge cases: an RFC of only spaces counts as missing, since `IsNullOrWhiteSpace` catches it, while any non-blank RFC follows today's path unchanged. The per-order log gets one new line naming the order and the counter code, so operators can see why a credit note went to the counter customer. A test should check three things for a pass-1 order with an empty RFC. No customer is created or modified. No address is written. The document is built for the `Mostrador` code. A second test should confirm that a pass-1 order with a real RFC still does the lookup.

Example: on pass 1, an order has Rfc "" and the database holds active customer "C0042" with a blank RFC. Today the query returns "C0042", `fModificaClienteProv` rewrites that customer's name, and `fInsertaDatoDireccion` replaces its address. With the change, the code becomes the `Mostrador` value, the log says the order has no RFC, and "C0042" is left alone. For an order with Rfc "ABC010101XYZ", both versions run the lookup, update and address steps identically.

@@ -166,11 +166,20 @@
 
 
 
-                    if (vueltaTimbra == 0)
-                    {
-                        // On the invoice pass every order is billed to the counter customer code
-                        // from the parameters, so no customer lookup or creation happens.
+                    // A credit note whose order carries no RFC also goes to the counter customer, so
+                    // an empty RFC never matches or overwrites a customer stored with a blank RFC.
+                    bool sinRfc = vueltaTimbra == 1 && string.IsNullOrWhiteSpace(orden.CustomerInfo.Rfc);
+
+                    if (vueltaTimbra == 0 || sinRfc)
+                    {
+                        // On the invoice pass, and for credit notes without RFC, the order is billed
+                        // to the counter customer code from the parameters, so no customer lookup or
+                        // creation happens.
                         oDoc.CodigoCliente = oParametros.Mostrador;
+                        if (sinRfc)
+                        {
+                            Genericos.fImprimeBitacora(rutaLog, "La orden " + orden.Id.ToString() + " no trae RFC, la nota de crédito se hará a mostrador " + oDoc.CodigoCliente, "0");
+                        }
                     }
                     else
                     {
@@ -277,9 +286,9 @@
                         continue;
                     }
 
-                    // Only credit notes update the customer's fiscal address; invoices go to the
-                    // counter customer, so there is none to change.
-                    if (vueltaTimbra == 1)
+                    // Only credit notes with an RFC update the customer's fiscal address; invoices
+                    // and credit notes without RFC go to the counter customer, so there is none to change.
+                    if (vueltaTimbra == 1 && !sinRfc)
                     {
                         liRetorno = SDK.fInsertaDatoDireccion(oDoc, orden);
                         if(liRetorno != 0)
